Callers who want an enemy's stats for a level must build the table key by hand, and must know that the GULDO stats sit under a GILDO prefix. A "GULDO_1" key simply throws. Offer a lookup by enemy name and level number that accepts either spelling and reports which key was missing.

ENEMY_INFO is a plain dictionary keyed by strings of the form NAME_LEVEL. The documentation already admits that the table prefix differs from the constant prefix for one enemy: the "GILDO_" keys map to the GULDO_ constants. It also says that a caller building keys from level numbers must stay within the listed levels. So every caller repeats the same work. It turns a name and a number into a key, remembers the GILDO spelling, and gets a KeyNotFoundException when it guesses wrong. The program already indexes ENEMY_INFO with a key it has built itself, so this is a real pattern, not a hypothetical one.

I want one static method that takes the enemy name and the level as an int, builds the key and returns the stat text. I considered adding GULDO_ keys to the dictionary instead. That would change ENEMY_INFO.Count, which is pinned at 101. It would also stop ENEMY_INFO["GULDO_1"] from throwing, which is asserted today. Putting the alias in the lookup method leaves the table, its count and its indexer behaviour exactly as they are. A method also adds no public static field, so reflection over the public static fields still sees only the dictionary and the constants.

The name is upper-cased with the invariant culture, so "Guldo" and "gildo" both resolve. After that, GULDO is rewritten to GILDO before the level is appended. On a miss the method throws KeyNotFoundException, the same exception the indexer throws, and its message names the key that was tried.

Examples: GetEnemyInfo("Guldo", 1) builds "GILDO_1" and returns the same text as GULDO_LV1, whereas ENEMY_INFO["GULDO_1"] throws. GetEnemyInfo("STORK", 4) builds "STORK_4", which is not in the table, and throws with that key in the message. GetEnemyInfo("ZATMATSU", 4) returns ZATMATSU_LV4.

The ENEMY_INFO comment needs a sentence pointing to the method. Tests should pin down:
- the alias and case folding;
- a hit on level 21 for one enemy;
- the exception type for an unlisted level;
- that Count stays 101.

@@ -25,7 +25,8 @@
 	/// Lookup table from an enemy-and-level key to that enemy's stat text. Keys follow the form
 	/// NAME_LEVEL, with levels 1, 2 and 3 and then 21 and 22. Only ZATMATSU also has a level 4 key.
 	/// The key prefix is the constant's name before "_LV", with one exception: the "GILDO_" keys
-	/// map to the GULDO_ constants. A duplicate key in this
+	/// map to the GULDO_ constants. GetEnemyInfo builds these keys from a name and a level and
+	/// accepts either spelling for that enemy. A duplicate key in this
 	/// initializer throws while the type is being initialised, which makes the whole class
 	/// unusable. Reading a key that is not listed through the indexer throws KeyNotFoundException,
 	/// so a caller that builds keys from level numbers must stay within the levels listed here. The
@@ -138,6 +139,22 @@
 	};
 
 	/// <summary>
+	/// Returns the stat text for an enemy at a level by building the NAME_LEVEL key used by
+	/// ENEMY_INFO. The name is matched regardless of case, and GULDO is accepted as well as GILDO.
+	/// Throws KeyNotFoundException, naming the key, when that level is not listed for the enemy.
+	/// </summary>
+	public static string GetEnemyInfo(string enemy, int level) {
+		string prefix = enemy.ToUpperInvariant();
+		if (prefix == "GULDO")
+			prefix = "GILDO";
+		string key = prefix + "_" + level;
+		string info;
+		if (!ENEMY_INFO.TryGetValue(key, out info))
+			throw new KeyNotFoundException("No enemy stats for key '" + key + "'.");
+		return info;
+	}
+
+	/// <summary>
 	/// 길도
 	/// </summary>
 	public const string GULDO_LV1 =
